Disconnect Hyper-V reports that it disconnected successfully, yet the workflow variable that holds the connection keeps it. Any activity that runs later and reads that variable still receives the same connection object and can go on using the host. A workflow author should be able to choose, per activity, that the variable is emptied as part of disconnecting, and the tracked output should say when that has happened. This must be optional: existing workflows that do not ask for it have to load, run and track exactly what they do today.

The disconnect step amounts to one assignment, `connection = null`, followed by the tracked text "Disconnected successfully....". That assignment replaces the activity's own `InArgument<object>` property. It does not touch the workflow variable that the argument was bound to, and the comment above it says so outright. The tracked message therefore promises more than the author gets: the activity lets go of its argument, while the workflow as a whole still holds the connection.

The cause is the direction of the argument. An `InArgument` only carries a value into the activity, so nothing done to it can write back to the variable. To empty the variable, the activity needs an argument through which it is allowed to write. Turning `connection` into an `InOutArgument<object>` looks like the shortest route, but saved workflows are bound to it as an input, and a changed argument type would probably stop them loading. It would also force clearing on everybody, including authors who disconnect in one branch and deliberately keep using the variable elsewhere.

So I am leaving `connection` exactly as it is and adding an optional `OutArgument<object>` named `connectionToClear`, shown as "Connection variable to clear". The author binds the same variable there that feeds Connection. I prefer this to a Yes/No setting, because a flag alone still gives the activity nothing to write through. It carries no `RequiredArgument`, so a workflow that leaves it empty gets no new validation error, and its default of null means an unused argument adds nothing to what is saved. I leave off the drop-down editor that `connection` uses, since I would have to check that it copes with output arguments; the designer's standard argument editor does.

The write itself goes in a small method, `ClearConnectionVariable`, which returns whether there was anything to clear. It checks the property for null and also checks `Expression`. The second check matters because the workflow runtime can fill an unset argument property with an empty argument when it reads the activity's metadata. Testing only for null would then announce a cleared variable that nobody had bound. With both checks, the additional message "The connection variable has been cleared" appears only when a variable really was written.

Take a variable `hv` of type object, bound to Connection, holding some connection object X. Under the present lines the activity tracks "Disconnected successfully...." and the next activity that reads `hv` gets X. With `hv` bound to the new argument as well, the same message is tracked, then the second one, and the next activity reads null. With `hv` bound only to Connection, the new lines give what the present ones do: one message, and `hv` still holds X.

The clearing happens inside the existing `try`, before the success message. If the write fails, success is not reported and the failure goes through the same error handling as everything else here. Because the work stays within the path that runs when Enabled is Yes, a disabled activity leaves the variable alone.

There are limits worth stating. The activity cannot tell whether the author has bound the same variable in both places; binding a different one empties that one, so the description says which variable belongs there. The variable has to be of type object, which is probably what it already is given the type of `connection`. Clearing also only drops the reference: it closes nothing on the object itself, and another variable holding the same connection is unaffected. Both the opening comment and the one over the assignment currently describe only the argument being replaced, so they need to mention the new case.

Tests should run a short sequence with an object variable and pin down four things: bound to both arguments, the variable is null afterwards and both messages are tracked in order; bound to Connection only, the variable keeps its object and only the first message appears; with Enabled set to No, a variable bound to both keeps its value; and a workflow that never mentions the new argument still validates.

@@ -1,8 +1,9 @@
 /*
  * Ends a workflow's use of a Hyper-V connection. When Enabled is Yes, Execute replaces the
- * activity's own connection argument with null and tracks a success message. Errors follow the
- * same pattern as the other Hyper-V activities: a tracked message, rethrown only when StopOnError
- * is Yes.
+ * activity's own connection argument with null and tracks a success message. When a variable is
+ * bound to connectionToClear, that variable is set to null too, so activities that run later no
+ * longer receive the connection from it. Errors follow the same pattern as the other Hyper-V
+ * activities: a tracked message, rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -50,6 +51,13 @@
         [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Connection"), Description("Hyper-V Host connection. The Output from Connect to Hyper-V activity should be used as Input here")]
         [ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> connection { get; set; }
+
+        /// <summary>
+        /// Optional. The workflow variable that is set to null on disconnect, normally the same one
+        /// that is bound to Connection. When left empty, no workflow variable is changed.
+        /// </summary>
+        [DefaultValue(null), Category("Parameters"), DisplayName("Connection variable to clear"), Description("Optional. Variable that is emptied on disconnect, so that later activities can no longer use the connection. Select the same variable that is used for Connection")]
+        public OutArgument<object> connectionToClear { get; set; }
         
         #endregion
 
@@ -62,10 +70,15 @@
                 try
                 {
                     // Clears this activity's InArgument property, not the workflow variable it was
-                    // bound to, so later activities that read that variable still receive the same
-                    // connection object.
+                    // bound to. Later activities that read that variable still receive the same
+                    // connection object, unless the variable is bound to connectionToClear as well.
                     connection = null;
+                    bool variableCleared = ClearConnectionVariable(context);
                     TrackData("", "Disconnected successfully....", context);
+                    if (variableCleared)
+                    {
+                        TrackData("", "The connection variable has been cleared", context);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -85,6 +98,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the variable bound to connectionToClear to null. Returns false when none is bound.
+        /// </summary>
+        private bool ClearConnectionVariable(NativeActivityContext context)
+        {
+            // An argument that was left empty can still exist as an object without an expression,
+            // so a null check alone does not tell whether a variable is bound.
+            if (connectionToClear == null || connectionToClear.Expression == null)
+            {
+                return false;
+            }
+
+            connectionToClear.Set(context, null);
+            return true;
+        }
         #endregion
     }
 }
